The graphene calibration dialog can show stale values. Vds, Vgs and the headstage name are picked up only when the dialog loads; if any of them is set while it is open, the view model holds the new value but the dialog goes on displaying the old one. For calibration values that is misleading, because the user may confirm something other than what is on screen.

The dialog should follow all three values whenever they change. Writing a value that is already set should trigger no refresh. Reading and writing the properties must otherwise work as it does today.

The three values live in plain fields. Each setter does one thing: it assigns the field, as in mVds = value, and returns. The comment above the fields says so outright: there is no change notification, and the OneWay bindings read the values only when the dialog loads. What it describes as a property of the design is really the defect.

The cause is that a OneWay binding needs to be told when its source has moved. WPF reads the source once when the binding is activated and then waits for a PropertyChanged event carrying the property's name. None of the three setters raises one, so any write after loading is invisible on screen, although the getter already returns the new number.

Take a dialog that loads with Vds at 100 and then has Vds set to 250 while it is open. Today mVds becomes 250, nothing is announced, and the dialog still shows 100. Anyone who confirms at that point accepts 250 while looking at 100. With the new setter the field becomes 250 first, then an event naming Vds goes out, and the binding reads the property again and gets 250. The order matters: raising before the assignment would make the binding fetch 100 once more.

A second write of 250 behaves differently by intent. Today it reassigns the field with no visible effect. In the new form the comparison finds the values equal and returns before touching the field or raising anything. The same comparison covers HeadstageName: going from null to "Graphene" announces a change, while writing null over null does not. EqualityComparer<T>.Default handles the ints and the string, null included, so one helper serves all three.

That equality check is more than an economy. The dialog's own code writes Vgs and Vds back into the view model from value-changed handlers, casting the new value to int. Once the setters announce changes, a user edit leads to a write, the write to an event, and the event to the binding handing the value back to the control. The control already holds that number, so it should stay quiet, but if it did report again, the next write would carry an equal value and the chain would stop in the setter.

The obvious question is why I do not simply call a notifier inherited from ViewModelBase. A base class of that name in an MVVM library probably has one, but I have not confirmed its name or signature, and I do not want the fix to rest on a guess. The class therefore implements INotifyPropertyChanged itself, from the standard library, with the handlers kept in mPropertyChanged. That is sound whether or not the base already carries the interface, because naming it again on the derived class makes this class's implementation the one that WPF reaches.

I implement the event explicitly rather than as a public member. If the base has a public PropertyChanged, a second public one here would hide it and draw a compiler warning. The explicit form avoids that, and bindings do not mind, since they subscribe through the interface. The price is that if the base does have its own event, interface subscribers no longer register with it, so anything the base announces by itself would not reach the dialog. It still has to be checked that the dialog binds to no property inherited from ViewModelBase that changes while it is open. If the inherited notifier turns out to be usable, the helper is the only place that would need to call it.

Another route would be to leave the view model alone and have the dialog refresh its bindings by hand after each write. That puts the burden on every writer and fails again the first time someone forgets. The setters are the one point that every outside write passes through, so that is where the announcement belongs. I also pass the property names with nameof rather than as loose strings, since a misspelt name would fail silently and leave exactly the staleness this is meant to cure.

The public surface that existing code uses keeps its shape: Vds and Vgs remain int, HeadstageName remains string, and all three keep their getters and setters. The casts to int in the dialog code go on compiling as they are. What a caller can notice is that a write which really changes a value now runs the registered handlers before the setter returns. The comment above the fields has to change as well, because its claim becomes false; it should instead tell the next maintainer to write the fields only through the helper.

One limit lies on the control side. Some controls set their own value locally when the user types, and a local value replaces a OneWay binding. If the numeric inputs do that, a later write from elsewhere would not reach an input the user has already edited. It is worth trying in the running dialog, but it would be a matter for the binding mode in the view; the view model has to announce its changes in either case.

A test needs no window. It can cast the view model to INotifyPropertyChanged, record the names it receives, and set each property to a new value, expecting exactly one event with the matching name and the new value already readable inside the handler. Setting the same value again should add no event, and the null to text step for HeadstageName deserves its own case. Unsubscribing and writing once more should record nothing, which pins the remove accessor. A write with no subscriber at all should simply succeed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WpfTools.MVVM;
@@ -7,13 +9,18 @@
     /// <summary>
     /// View model for DlgGrapheneCalib
     /// </summary>
-    public class DlgGrapheneCalibViewModel : ViewModelBase
+    public class DlgGrapheneCalibViewModel : ViewModelBase, INotifyPropertyChanged
     {
         #region Data
 
         /// <summary>
-        /// Plain fields with no change notification; the OneWay bindings read them only when the
-        /// dialog loads.
+        /// Handlers that are called when one of the displayed values changes.
+        /// </summary>
+        private PropertyChangedEventHandler mPropertyChanged;
+
+        /// <summary>
+        /// Values displayed in the dialog. Write them only through SetAndNotify, so that the
+        /// OneWay bindings also follow changes made after the dialog has loaded.
         /// </summary>
         private int mVds;
         private int mVgs;
@@ -53,7 +60,7 @@
             }
             set
             {
-                mVds = value;
+                SetAndNotify(ref mVds, value, nameof(Vds));
             }
         }
 
@@ -68,7 +75,7 @@
             }
             set
             {
-                mVgs = value;
+                SetAndNotify(ref mVgs, value, nameof(Vgs));
             }
         }
 
@@ -83,7 +90,7 @@
             }
             set
             {
-                mHeadstageName = value;
+                SetAndNotify(ref mHeadstageName, value, nameof(HeadstageName));
             }
         }
 
@@ -102,5 +109,44 @@
             }
         }
         #endregion Properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a displayed value has changed. Implemented explicitly so that it does not
+        /// hide a member of the base class; bindings subscribe through the interface.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                mPropertyChanged += value;
+            }
+            remove
+            {
+                mPropertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and then notifies the bindings. Does nothing if the value is
+        /// unchanged, which also ends the round trip when the dialog writes back a value that it
+        /// has just received.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="field">Field that holds the value.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            mPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion Change notification
     }
 }
